The correlation matrices always cover exactly one year of daily K-lines, so nobody can compare a recent quarter with a longer history. Let the code that owns the region choose the look-back in whole months, from 3 to 60, and refuse anything outside that with an argument error. One year stays the default. A new choice should take effect at the next data update, even when the market date has not moved. Results for an earlier choice must never replace those for a later one. The choice need not be saved.

The look-back is fixed inside the history request. Each of the three GetKLineByRange calls works out its own start as DateTime.Now.AddYears(-1) and its own end as DateTime.Now, and nothing outside GetHistKLine can influence either. A one-year correlation is a reasonable default for a risk view, but it smooths over recent changes in how underlyings move together, and it is also too short for someone who wants a longer picture. The number needs to become a choice, with a year as the starting point.

Parameterising the dates alone is not enough, because UpdateData decides whether to fetch at all. Today it returns as soon as _isSave is true, and that flag says only that something has been loaded for the current market date. If a caller asks for 6 months after the one-year load has succeeded, the next UpdateData returns at that check and the old matrices stay until the date advances. The check therefore has to know which range was loaded as well.

I express the range in whole months. Years would be too coarse for a quarter or a half-year, and an arbitrary start date would go stale as the days pass, whereas a month count keeps sliding along with today. The default of 12 has to reproduce the present start date, and it does, including on the awkward day: from 29 February 2024, AddYears(-1) gives 28 February 2023 and AddMonths(-12) gives 28 February 2023 too. On 15 March 2025 both give 15 March 2024.

The choice becomes a property, HistoryMonths, with a plain backing field set to the default in the constructor. The setter only validates and stores. I do not want it to start the reload itself, because a reload means one quote request per underlying, and a property assignment that blocks on that would surprise its caller. It would also misbehave on a region that has no container yet. UpdateData is already public, and the owning risk manager already calls it, so the natural contract is to set the range and let the next update pick it up. Setting it before SetContainer also works, since SetContainer ends up in UpdateData.

The bounds are 3 and 60. A value of zero or below would ask for an empty or reversed range, and a huge one would make AddMonths itself throw during the load, where it would look like a data failure and be retried on each update. The lower bound is 3 and not 1 because the volatility series is derived from the closes and probably has fewer points than they do, so a single month would probably leave very little to correlate. Anything outside the bounds raises ArgumentOutOfRangeException and leaves the stored value alone, so a bad assignment cannot disturb the current range.

For the reload decision I considered having the setter clear _isSave. That is shorter but fragile: if the property is set while a load is running, the load finishes by setting _isSave to true, and the request is lost. Recording the range that was actually loaded is sturdier. UpdateData reads HistoryMonths once into a local, uses it for both the check and the request, and stores it in _loadedHistoryMonths next to _isSave only when loading has succeeded. A value set in the middle of a load then still differs from the recorded one, and the next update fetches again.

An example makes the difference concrete. The region has loaded 12 months, the market date has not moved, and the caller sets 6 and then calls UpdateData. With only the flag, _isSave is true and the method returns. With the recorded range, 12 differs from 6, so the history is fetched; on 31 August 2024 the start date is 29 February 2024, because AddMonths clamps to the end of the shorter month. A further UpdateData finds 6 recorded and returns without fetching. Setting 6 again changes nothing either.

Failures fit into the same scheme. If the request for 6 months throws, the recorded range stays 12, so the mismatch persists and the next update tries again. If the caller goes back to 12 instead, the flag and the range match and nothing is fetched. That is right, because no calculation was started for the failed range and the views still belong to the 12-month one.

Being able to reload on demand exposes a second problem. Calculation starts CalculationTask in the background and returns immediately, and the task reads this.CloseLst and this.VolLst several times while it works. With reloads tied to the market date, two of them hardly ever overlap. Once a user can go from 12 to 6 to 24 in quick succession, a running task can see the tables switch beneath it, pairing a result from one load with a table structure or key list from another, and an older task can finish last and leave the wrong range on screen.

I handle the first half by capturing both tables in Calculation and passing them to CalculationTask as arguments. A later load builds new dictionaries and assigns them to the fields, so the captured ones keep belonging to the load that made them. For the second half, each calculation gets a number from an incremented counter, and the background work runs under a lock. Once inside, a task compares its number with the latest and leaves if a newer one exists.

The lock and the number are both needed. A number checked only at the start would still let two tasks run side by side and publish in either order. A lock alone would put them in sequence but not necessarily in the order they were requested. Together they cover every case: if the older task holds the lock, the newer one waits and publishes after it; if the newer one gets there first, the older one finds itself outdated and stops. The price is that an older calculation already under way may appear briefly before the newer one replaces it, which is harmless.

A lock around work that reports to the user interface deserves a check for deadlock. The thread calling UpdateData only increments the counter and queues the task; it never takes the lock, so it cannot be stuck behind a task that is waiting for the dispatcher. I use Interlocked for the increment because updates may come from more than one thread, and the comparison happens after the lock has been acquired, so it sees a current value.

GetHistKLine() stays public with the same signature and now returns the configured range, which is a year unless someone has chosen otherwise. The work moves to a private overload that takes the months, so UpdateData can pass the value it has already read. The two dates are computed once before the loop, which gives every underlying in a load the same range even around midnight. The market test, the .HF and .IF suffixes and the other request arguments stay as they are. HistoryMonths carries JsonIgnore, like KlineDic's neighbours that are not meant to be stored, so it adds nothing to saved settings; the cost is that a new session starts from 12 again.

Tests should pin down that an untouched region requests the same start date as today, that 3 and 60 are accepted while 2 and 61 throw and keep the old value, that a changed range triggers exactly one new load on an unchanged market date, and that a failed load is retried. With two quick changes, the last views delivered must belong to the last range. One thing still has to be checked by hand: at 60 months, recently listed underlyings will probably return shorter series than the rest, and how CorrelationHelper treats unequal lengths matters more there than at one year.

@@ -1,8 +1,10 @@
 /*
- * Loads one year of daily forward-adjusted K-lines for each underlying held by the owning
+ * Loads daily forward-adjusted K-lines for each underlying held by the owning
  * MultipleCombRiskManager, turns them into close-price series and a derived volatility series, and
- * computes a correlation matrix from each. SetContainer stores the container and calls UpdateData,
- * which reloads only when the market date read from a quote snapshot moves forward. A reload runs
+ * computes a correlation matrix from each. HistoryMonths sets how far back the K-lines reach, one
+ * year by default. SetContainer stores the container and calls UpdateData, which reloads only when
+ * the market date read from a quote snapshot moves forward or HistoryMonths differs from the range
+ * loaded last. A reload runs
  * GetHistKLine, CreateCloseData, CreateVolData and Calculation in that order. The correlation work
  * runs on a background task: it hands both tables to the container's grids, assigns the DataViews
  * on the WPF dispatcher, and passes a flattened row_col dictionary to InitResult. ReAppend resends
@@ -41,9 +43,43 @@
         /// </summary>
         private int _updateDate;
 
+        /// <summary>
+        /// 默认的历史K线回溯月数
+        /// </summary>
+        public const int DefaultHistoryMonths = 12;
+        /// <summary>
+        /// 允许的最小回溯月数
+        /// </summary>
+        public const int MinHistoryMonths = 3;
+        /// <summary>
+        /// 允许的最大回溯月数
+        /// </summary>
+        public const int MaxHistoryMonths = 60;
+
+        /// <summary>
+        /// Backing field of HistoryMonths, the range the next load should cover.
+        /// </summary>
+        private int _historyMonths;
+        /// <summary>
+        /// Range covered by the last successful load; it only means something while _isSave is
+        /// set.
+        /// </summary>
+        private int _loadedHistoryMonths;
+        /// <summary>
+        /// Number of the calculation requested last; a background task holding a lower number is
+        /// outdated.
+        /// </summary>
+        private int _calculationVersion;
+        /// <summary>
+        /// Held by the background task for a whole calculation. It must never be taken on the
+        /// dispatcher thread, because the task waits for the dispatcher while holding it.
+        /// </summary>
+        private readonly object _calculationLock = new object();
+
         public MCombCorrelationCoefficientMatrixRegion() : base()
         {
             this._updateDate = -1;
+            this._historyMonths = DefaultHistoryMonths;
             this.CorrelationHelper = new CorrelationHelper();
             // Starts empty, so ReAppend sends nothing until a calculation has produced values.
             this.TableValueDitc = new Dictionary<string, double>();
@@ -99,6 +135,25 @@
         /// Key: Name
         /// </summary>
         private Dictionary<string, List<KLineInfo>> KlineDic { get; set; }
+
+        /// <summary>
+        /// 历史K线回溯月数
+        /// 修改后在下一次UpdateData时生效
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int HistoryMonths
+        {
+            get { return this._historyMonths; }
+            set {
+                // Only validated and stored here; fetching is left to UpdateData, so assigning the
+                // property never blocks on quote requests and works before SetContainer.
+                if (value < MinHistoryMonths || value > MaxHistoryMonths) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "历史K线回溯月数必须在" + MinHistoryMonths + "到" + MaxHistoryMonths + "之间");
+                }
+                this._historyMonths = value;
+            }
+        }
 
         /// <summary>
         /// 填充波动率
@@ -157,24 +212,40 @@
         private void Calculation() {
             // Starts a background task and returns at once, so UpdateData marks the data saved
             // before the matrices exist; results come back through the dispatcher and InitResult.
-            Task.Factory.StartNew(CalculationTask);            
+            // The task works on the tables of this load, because a later reload replaces the
+            // fields while it may still be running.
+            var closeLst = this.CloseLst;
+            var volLst = this.VolLst;
+            int version = System.Threading.Interlocked.Increment(ref this._calculationVersion);
+            Task.Factory.StartNew(() => {
+                // Calculations run one at a time and an outdated one is dropped, so the results
+                // published last always belong to the load requested last.
+                lock (this._calculationLock) {
+                    if (version != this._calculationVersion) {
+                        return;
+                    }
+                    this.CalculationTask(closeLst, volLst);
+                }
+            });
         }
 
         /// <summary>
         /// 计算相关系数并刷新视图
         /// </summary>
-        private void CalculationTask()
+        /// <param name="closeLst">本次加载的价格数组集合</param>
+        /// <param name="volLst">本次加载的波动率数组集合</param>
+        private void CalculationTask(Dictionary<string, decimal[]> closeLst, Dictionary<string, decimal[]> volLst)
         {
             // Both matrices use the same helper; the close-price result is also the source of
             // TableValueDitc below.
-            var correlationResult = this.CorrelationHelper.CalcGroupCorrelationCoefficient(this.CloseLst);
-            var volCorrelationResult = this.CorrelationHelper.CalcGroupCorrelationCoefficient(this.VolLst);
-            DataTable correlationDT = this.CorrelationHelper.CreateDataTableStructure(this.CloseLst);
-            DataTable volCorrelationDT = this.CorrelationHelper.CreateDataTableStructure(this.VolLst);
+            var correlationResult = this.CorrelationHelper.CalcGroupCorrelationCoefficient(closeLst);
+            var volCorrelationResult = this.CorrelationHelper.CalcGroupCorrelationCoefficient(volLst);
+            DataTable correlationDT = this.CorrelationHelper.CreateDataTableStructure(closeLst);
+            DataTable volCorrelationDT = this.CorrelationHelper.CreateDataTableStructure(volLst);
             // Each table is filled with the key list of the same dictionary that produced its
             // result, so row and column labels line up with the matrix.
-            this.CorrelationHelper.FillDataTable<decimal?>(ref correlationDT, this.CloseLst.Keys.ToList(), correlationResult);
-            this.CorrelationHelper.FillDataTable<decimal?>(ref volCorrelationDT, this.VolLst.Keys.ToList(), volCorrelationResult);
+            this.CorrelationHelper.FillDataTable<decimal?>(ref correlationDT, closeLst.Keys.ToList(), correlationResult);
+            this.CorrelationHelper.FillDataTable<decimal?>(ref volCorrelationDT, volLst.Keys.ToList(), volCorrelationResult);
             ((MultipleCombRiskManager)this.Container)?.InitCorrelationGrid(correlationDT);
             ((MultipleCombRiskManager)this.Container)?.InitVolCorrelationGrid(volCorrelationDT);
 
@@ -233,21 +304,37 @@
         /// <returns></returns>
         public Dictionary<string, List<KLineInfo>> GetHistKLine()
         {
+            return this.GetHistKLine(this.HistoryMonths);
+        }
+
+        /// <summary>
+        /// 获取指定回溯月数的历史K线
+        /// </summary>
+        /// <param name="months">回溯月数</param>
+        /// <returns></returns>
+        private Dictionary<string, List<KLineInfo>> GetHistKLine(int months)
+        {
             Dictionary<string, List<KLineInfo>> dic = new Dictionary<string, List<KLineInfo>>();
             List<KLineInfo> kInfo;
 
+            // Worked out once, so every underlying of a load is requested for the same range.
+            DateTime now = DateTime.Now;
+            var beginDate = DateTimeHelper.DateTimeToLongDate(now.AddMonths(-months));
+            var endDate = DateTimeHelper.DateTimeToLongDate(now);
+
             // One entry per underlying product, keyed by Name, so two products with the same Name
-            // make Add throw; each request covers one year back to now, daily, forward-adjusted.
+            // make Add throw; each request covers the given months back to now, daily,
+            // forward-adjusted.
             foreach (MCombUnderlyingProduct item in MultipleCombRiskManager.AllUnderlyingProducts) {
                 if (item.MarketType == HSConstants.STOCK) {
-                    kInfo = IuvContext.QuoteAdapter.GetKLineByRange(item.Underlying, item.MarketType, DateTimeHelper.DateTimeToLongDate(DateTime.Now.AddYears(-1)), DateTimeHelper.DateTimeToLongDate(DateTime.Now), KLinePeriod.DAY, RightRecoveryMode.FORWARD, null).ToList();
+                    kInfo = IuvContext.QuoteAdapter.GetKLineByRange(item.Underlying, item.MarketType, beginDate, endDate, KLinePeriod.DAY, RightRecoveryMode.FORWARD, null).ToList();
                 } else {
                     // Non-stock codes get a suffix chosen by length: a one-character code such as
                     // x becomes X.HF, anything longer is upper-cased and gets .IF.
                     if (item.Underlying.Count() == 1) {
-                        kInfo = IuvContext.QuoteAdapter.GetKLineByRange(item.Underlying.ToUpper() + ".HF", item.MarketType, DateTimeHelper.DateTimeToLongDate(DateTime.Now.AddYears(-1)), DateTimeHelper.DateTimeToLongDate(DateTime.Now), KLinePeriod.DAY, RightRecoveryMode.FORWARD, null).ToList();
+                        kInfo = IuvContext.QuoteAdapter.GetKLineByRange(item.Underlying.ToUpper() + ".HF", item.MarketType, beginDate, endDate, KLinePeriod.DAY, RightRecoveryMode.FORWARD, null).ToList();
                     } else {
-                        kInfo = IuvContext.QuoteAdapter.GetKLineByRange(item.Underlying.ToUpper() + ".IF", item.MarketType, DateTimeHelper.DateTimeToLongDate(DateTime.Now.AddYears(-1)), DateTimeHelper.DateTimeToLongDate(DateTime.Now), KLinePeriod.DAY, RightRecoveryMode.FORWARD, null).ToList();
+                        kInfo = IuvContext.QuoteAdapter.GetKLineByRange(item.Underlying.ToUpper() + ".IF", item.MarketType, beginDate, endDate, KLinePeriod.DAY, RightRecoveryMode.FORWARD, null).ToList();
                     }
                 }
 
@@ -281,17 +368,22 @@
                 return;
             }
 
-            // Already loaded for this market date, so nothing is fetched again.
-            if (_isSave) {
+            // Read once, so the range recorded after the load is the one that was requested, even
+            // if HistoryMonths is set in the meantime.
+            int historyMonths = this.HistoryMonths;
+
+            // Already loaded for this market date and this range, so nothing is fetched again.
+            if (_isSave && _loadedHistoryMonths == historyMonths) {
                 return;
             }
 
             try {
-                this.KlineDic = this.GetHistKLine();
+                this.KlineDic = this.GetHistKLine(historyMonths);
                 //创建数据视图，后期产品分为多个计算，因此所有产品的价格无法填充在一个dataTable里
                 this.CreateCloseData();
                 // Only reached when loading and starting the calculation did not throw; after a
                 // failure the next UpdateData call tries again.
+                this._loadedHistoryMonths = historyMonths;
                 this._isSave = true;
             } catch (System.TimeoutException ex) {
                 (this.Container as QCControl)?.LogRegion.AddLog("授权故障，加载历史K线数据失败" + ex.ToString(), HSLogLevel.Debug);
